When SQL Server refuses the connection at startup for some reason other than a missing work-year database, such as a failed login, the user sees the error and the program carries on. The same refusal during a later `Open` is treated as a missing database: the work-year dialog appears, the shared connection is dropped, and closing the dialog ends the application.

`Open` should answer server errors as startup does. An unreachable server should give the same "no active server" exception, and only a missing database should lead to the dialog. Any other server error should be shown, with `Open` returning `Closed` and the connection kept. Startup behaviour and non-SQL failures should stay as they are.

The class has two points where connecting can fail, the constructor and `Open`, and they disagree about what a failure means. The constructor catches `SqlException` first and looks at its `Number`. `Open` has a single `catch (System.Exception )` that never looks at the error and always calls `GenerateWorkYear`. The same server error therefore gets two different answers depending on when it happens.

The constructor's rules are sensible. Number 2 ends the start with an exception saying there is no active server. Number 4060, the catalog that cannot be opened, leads to the work-year dialog. Everything else is shown in a message box and the start goes on, and its comment gives the reason: the server configuration in the help menu stays at hand. That last rule is the one `Open` defeats.

Take a login failure, which SQL Server reports as 18456. In the constructor it is neither 2 nor 4060, so the text is shown and the object comes into being with a closed connection. The user is meant to go and correct the settings. If any screen calls `Open` before that, the state is `Closed`, `m_conn.Open()` throws the same 18456, and the catch-all calls `GenerateWorkYear`.

What follows is worse than a wrong dialog. `GenerateWorkYear` ends by setting `m_conn` to null and rebuilding `connString`, and the `FormClosing` handler sets `m_close` to true. When the user dismisses a dialog that has nothing to do with the problem, `Open` sees `m_close` and calls `Application.Exit()`. A wrong password ends the program from a state the constructor had deliberately kept alive.

The same happens when the server goes away while the program is running. If `Open` fails with number 2, the user is asked to open a work year although no server exists to hold one. The constructor already has a clear message for that case, and it is just as true later on as at startup.

The simplest repair would be to copy the `SqlException` catch from the constructor into `Open`. I don't want that, because two copies of this decision are how the two paths can drift apart again. The ending "call `GenerateWorkYear`, then exit or throw `SQLException`" already stands three times: twice in the constructor's handlers and once in `Open`. So I move the sorting of a server error into one private method, `HandleSqlError`, and that repeated ending into another, `OpenYearOrExit`. Both the constructor and `Open` call them.

I also considered having `Open` simply rethrow whatever the server reports and leaving each screen to deal with it. That would be a bigger change for callers than the problem asks for: the data classes inherit from this one and probably call `Open` without expecting a raw `SqlException`. Following the rules the constructor already applies keeps the set of outcomes to those the class has today.

For the constructor nothing changes in effect. With 4060 it still shows the dialog, then exits if `m_close` is set and throws `SQLException` otherwise. With 2 it still throws an `Exception` with the same text, and with 18456 it still shows `ex.Message` and returns. Throwing from a helper called inside a catch block behaves as throwing from the block itself, because the neighbouring `catch (System.Exception)` does not handle exceptions raised in a sibling handler.

With the new lines, 18456 in `Open` goes to the `SqlException` handler, the message is shown, and control falls through to the existing return. `m_conn` has not been touched, so it is not null and its state is `Closed`, which is what `Open` returns. With 2, `Open` throws the no-active-server exception and no dialog appears. With 4060 the outcome is the one `Open` gives today: the dialog, then exit or `SQLException`.

Failures that are not `SqlException` stay on the present path in both places. A connection string that cannot be used, or a shared connection that an earlier dialog has set to null, raises some other exception type and still leads to the dialog. That suits them, since the settings are usually what is missing there. The handler order matters: `SqlException` derives from `Exception`, so it has to come first in `Open`, as it already does in the constructor.

Callers notice the difference in one respect that deserves care. After a refused login, `Open` now returns `Closed` while the application keeps running, so a caller that ignores the result and runs a command on the connection gets an `InvalidOperationException`. Today it also gets `Closed` back after the dialog is dismissed, but with `m_conn` already null and the program on its way out. Some screens use `m_conn` directly, for instance to begin a transaction, and for them a closed connection is easier to live with than a null one. Whether each caller checks the returned state still has to be looked at separately.

The two error numbers now matter to both paths, so I give them names beside `m_close` rather than leaving bare literals in the shared method. They are private constants, so derived classes and other callers are unaffected. The values stay 2 and 4060. I leave other network error numbers alone: the constructor shows those and goes on, and widening the no-server case would change startup, which nobody needs for this.

The comments need to follow. The opening description says that the dialog comes whenever connecting fails, which is already untrue of the constructor and would now be untrue of `Open` as well. `Open` gets a summary of its three outcomes, since a caller has to know that it can return `Closed` without throwing. The note on `SQLException` should say which failures lead to it, because code elsewhere catches that type.

A test should pin down that a refused login gives `Closed` from `Open`, leaves `CSQLConnection.m_conn` as the same non-null object, and shows no work-year dialog. The existing tests already expect a newly constructed object to report `Closed` in one case, so calling `Open` on that object is the natural next assertion. The message box is modal, so such a test needs whatever means the suite probably already has for dismissing it. A second case should check that an unreachable server reporting number 2 makes `Open` throw the same message as the constructor, and a third that 4060 still brings up the dialog from both places.

@@ -2,10 +2,12 @@
  * Opens one SQL Server connection that all instances share, built from the Database.xml file
  * beside the executable, whose Server, Database, WorkYear, credentials and authentication mode
  * form the connection string. The constructor creates and opens the static connection, and runs a
- * database update when the saved settings mark the version as new. When connecting fails,
- * GenerateWorkYear shows frmOpenYear modally; its events either restart the application or set
- * m_close, after which the caller exits the application or gets SQLException. Open, Close and
- * Status act on the same static connection, so a constructor must have run first.
+ * database update when the saved settings mark the version as new. The constructor and Open sort
+ * a connection failure by the same rules: without a server they throw, a missing database leads
+ * to the work-year dialog, and any other server error is shown and leaves the connection closed.
+ * For the dialog GenerateWorkYear shows frmOpenYear modally; its events either restart the
+ * application or set m_close, after which the application exits or the caller gets SQLException.
+ * Open, Close and Status act on the same static connection, so a constructor must have run first.
  */
 using System;
 using System.Data;
@@ -40,6 +42,15 @@
         /// application instead of throwing.
         /// </summary>
         bool m_close=false;
+        /// <summary>
+        /// SqlException.Number when no server answers at the configured address.
+        /// </summary>
+        const int ErrorNoServer = 2;
+        /// <summary>
+        /// SqlException.Number when the server answers but the catalog, Database followed by
+        /// WorkYear, cannot be opened.
+        /// </summary>
+        const int ErrorNoDatabase = 4060;
         CXML m_xml;
         CGetAndSetXML CGetAndSetXML;
 
@@ -76,37 +87,17 @@
                 //Server ne e startuvan
                 catch (System.Data.SqlClient.SqlException ex)
                 {
-                    // Number 2 ends the start with a message instead of offering the work-year
-                    // dialog.
-                    if (ex.Number == 2)
-                        throw new Exception("Error: Немате активен сервер за базата на податоци!");
-
-                    //ako ne se konektira database.xml e najden
-                    if (ex.Number == 4060)
-                    {
-                        // The dialog may restart the application; if it returns, m_close decides
-                        // between exiting and throwing SQLException.
-                        GenerateWorkYear();
-                        if (m_close)
-                            System.Windows.Forms.Application.Exit();
-                        else
-                            throw new SQLException();
-                    }
-                    // Any other error, e.g. a failed login, is shown; the start goes on with the
-                    // connection closed, so the server configuration of the help menu stays at hand.
-                    else
-                        System.Windows.Forms.MessageBox.Show(ex.Message);
+                    // After an error that is only shown, e.g. a failed login, the start goes on
+                    // with the connection closed, so the server configuration of the help menu
+                    // stays at hand.
+                    HandleSqlError(ex);
                 }
                 catch (System.Exception) 
                 {
                     //Database ne postoi
-                    GenerateWorkYear();
                     // Any non-SQL failure, including one from the update step, takes the same path
-                    // as number 4060.
-                    if (m_close)
-                        System.Windows.Forms.Application.Exit();
-                    else
-                        throw new SQLException();
+                    // as a missing database.
+                    OpenYearOrExit();
                 }
             }
         }
@@ -124,6 +115,41 @@
             m_conn = null;
             connString=GetConnectinString();
         }
+
+        /// <summary>
+        /// Decides what a connection error reported by SQL Server leads to. The constructor and
+        /// Open both come here, so the same error has the same outcome at startup and later.
+        /// Returns normally when the error was only shown or the application is exiting.
+        /// </summary>
+        void HandleSqlError(SqlException ex)
+        {
+            // Without a server there is nothing to open a work year on, so the dialog is not
+            // offered.
+            if (ex.Number == ErrorNoServer)
+                throw new Exception("Error: Немате активен сервер за базата на податоци!");
+
+            //ako ne se konektira database.xml e najden
+            if (ex.Number == ErrorNoDatabase)
+                OpenYearOrExit();
+            // Any other error, e.g. a failed login, says nothing about the work year; it is shown
+            // and the shared connection is kept, closed.
+            else
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+        }
+
+        /// <summary>
+        /// Offers the work-year dialog. The dialog may restart the application; if it returns,
+        /// m_close decides between exiting and throwing SQLException.
+        /// </summary>
+        void OpenYearOrExit()
+        {
+            GenerateWorkYear();
+            if (m_close)
+                System.Windows.Forms.Application.Exit();
+            else
+                throw new SQLException();
+        }
+
         void frmOpenYear_FormClosing(object sender, FormClosingEventArgs e)
         {
             m_close = true;
@@ -221,6 +247,12 @@
             return connectionString;
         }
 
+        /// <summary>
+        /// Opens the shared connection and returns its state. Closed is returned without an
+        /// exception when the server refused the connection and the error was shown, or when the
+        /// application is exiting after the work-year dialog. A server that does not answer gives
+        /// the same exception as in the constructor.
+        /// </summary>
         public ConnectionState Open()
         {
             try
@@ -231,16 +263,19 @@
                 if (m_conn.State == ConnectionState.Closed)
                     m_conn.Open();
             }
+            //Server ne e startuvan ili ne dozvoluva konekcija
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                // Only a missing database leads to the work-year dialog; after an error that is
+                // just shown, the connection is still there and is reported closed below.
+                HandleSqlError(ex);
+            }
             catch (System.Exception ) 
             {
-               //ako Server ne e stratiran  
-                GenerateWorkYear();   
-                // When the dialog was closed the application exits; the connection, cleared by
-                // GenerateWorkYear, is then reported closed.
-                if (m_close)
-                    System.Windows.Forms.Application.Exit();
-                else
-                    throw new SQLException();                 
+                // A failure the server did not report, e.g. a connection that an earlier dialog
+                // cleared. When the dialog was closed the application exits; the connection,
+                // cleared by GenerateWorkYear, is then reported closed.
+                OpenYearOrExit();
             }
        
             // GenerateWorkYear may have set the connection to null, hence the check.
@@ -269,7 +304,9 @@
     }
 
     /// <summary>
-    /// Thrown after the work-year dialog when the application is not exiting.
+    /// Thrown after the work-year dialog when the application is not exiting. The dialog comes
+    /// only for a missing database or a failure that SQL Server did not report; other server
+    /// errors never end in this exception.
     /// </summary>
     public class SQLException : System.Exception
     {
